Calling ConvertToPNG without an output directory on a handle opened from a stream fails before any page is drawn. A stream handle has no file name to derive a directory from, so the call crashes with an argument exception. Such handles should still convert with the default settings: write the images into a fresh, uniquely named directory and return its path, as file-based handles already do.

When no outputDir is given, ConvertToPNG sets it to m_fileName + ".imageFiles", but only if m_fileName is non-empty. The stream constructor never sets m_fileName, so for a stream handle outputDir is still null when the method reaches Directory.Exists and Directory.CreateDirectory. Directory.Exists(null) just returns false, but Directory.CreateDirectory(null) throws ArgumentNullException. The field comment notes that the stream constructor leaves the name unset, yet nothing in ConvertToPNG handles that case. The result is that the parameterless form works for one constructor and always fails for the other, even though the document and page rendering are the same.

My fix splits the derivation into two cases. If there is a file name, the existing behaviour stays exactly as it is: the ".imageFiles" directory beside the source file is deleted if it exists and then created again. If there is no file name, outputDir becomes Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".imageFiles"), and that directory is created. The method already returns outputDir, so the caller finds out where the images went. I considered two other options. A fixed name in the working directory could collide between handles, and under the delete-and-recreate rule it could wipe a directory the user cares about. Throwing a clearer exception would still make the parameterless call useless for stream handles. A fresh name under the temporary folder never needs deleting, so the destructive step stays limited to the file-name case.

The caller-supplied path is unaffected: a non-empty outputDir still skips the whole block and must already exist. The default resolutions, the file naming and the render loop also stay the same. The temporary directory is not removed by the handle, because the returned path is how the caller gets the images. The new comment says the caller is responsible for cleaning it up. The block comment that talked about "deleted and recreated" as applying to any derived directory is no longer accurate, so I reword it and move the deletion note into the file-name branch. I also extend the m_fileName field comment to describe the stream fallback. Guid and Path come from System and System.IO, which are already imported.

Here is an example with a two-page document opened through File.OpenRead and ConvertToPNG() called with no arguments. Today, outputDir stays null and Directory.CreateDirectory throws ArgumentNullException before any bitmap is rendered. After the fix, the method creates something like <temp>/<32 hex digits>.imageFiles, writes "0_75.png", "1_75.png", "0_200.png" and "1_200.png" there, and returns that path. For a handle opened on "convert.pdf", the result is still "convert.pdf.imageFiles", deleted and recreated as before.

A test should open a stream handle, call ConvertToPNG(), and check that the returned path exists, lies under Path.GetTempPath(), ends with ".imageFiles", and contains one PNG per page and resolution. A second call should return a different directory. The existing file-based assertion on "convert.pdf.imageFiles" pins down that the original branch is unchanged.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private PdfDocument pdfDocument = null;
         /// <summary>
-        /// ConvertToPNG derives its default output directory from this, and the stream constructor
-        /// never sets it.
+        /// ConvertToPNG derives its default output directory from this. The stream constructor
+        /// never sets it, so a handle opened from a stream converts into a new directory under
+        /// the temporary folder instead.
         /// </summary>
         private string m_fileName;
         private int m_pageNumber = 1;
@@ -72,14 +73,25 @@
 	            // With the default, each page gets one image at 75 dpi and one at 200 dpi.
 	            resolutions = new float[] { 75.0f, 200.0f };
 	        }
-	        // Only a derived directory is deleted and recreated; an outputDir passed by the caller
-	        // is used as it is and must already exist for the saves to succeed.
+	        // Only a derived directory is created here; an outputDir passed by the caller is used
+	        // as it is and must already exist for the saves to succeed.
 	        if (string.IsNullOrEmpty(outputDir))
 	        {
 		        if (!string.IsNullOrEmpty(m_fileName))
+		        {
+			        // The directory beside the source file is deleted and recreated so that
+			        // images left from an earlier conversion do not remain.
 			        outputDir = m_fileName + ".imageFiles";
-		        if (Directory.Exists(outputDir))
-			        Directory.Delete(outputDir, true);
+			        if (Directory.Exists(outputDir))
+				        Directory.Delete(outputDir, true);
+		        }
+		        else
+		        {
+			        // A handle opened from a stream has no file name to derive from, so it gets
+			        // a new, uniquely named directory under the temporary folder; the caller
+			        // learns where from the returned path and is responsible for removing it.
+			        outputDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".imageFiles");
+		        }
 		        Directory.CreateDirectory(outputDir);
 	        }
 	        for (int resolutionIndex = 0; resolutionIndex < resolutions.Length; resolutionIndex++)
